A destroyed unit on the team roster looks almost the same as a live one. The marker keeps its class icon and only drops to a fixed alpha of 0.3, which is hard to read on such a small widget. That fade level is hard-coded, so a designer cannot tune it.

Markers in the destroyed state should be able to show their own destroyed-tank icon for each class and side, in the side color, at a fade level set on the prefab. Prefabs that do not set these icons must keep today's look exactly.

Today `OnSetup` has two outcomes. The first needs a stored `unitIndicator` and a state other than `UnitDestroy`. In that case it switches on `unitIndicator.Class`, loads the light, medium or heavy sprite for the indicator's side through `ARGUETools.LoadSprite(patchSprites, ...)`, and then tints the icon with `allyColor` or `enemyColor`. Every other case goes to the `else` branch. That branch reads the current color of "ImageTypeTank", sets its alpha to the literal 0.3f, writes it back and returns before the tint. So a destroyed tank keeps the sprite of a live one. The only difference a player sees is a lower alpha.

This has two weaknesses. The destroyed look has no visual of its own: it depends on transparency alone, at a value nobody can change without touching code. It also loses information it already has. When the destroy state arrives through the false path, `unitIndicator` is usually still the one from the earlier setup. So the class and side are known, and the code could pick a proper icon, but the `&&` condition sends this case to the same branch as "no indicator at all".

My plan is to split these cases. "No indicator" stays as it is: there is no class or side, so fading the icon in place is the only thing that can be done. I will not change that path for the non-destroy state either. Today a false-path setup with no stored indicator fades the icon whatever the state, and the new code keeps that. "Live with an indicator" also stays as it is: same sprite names, same tint, same order of sprite first and color second. Only "destroyed with an indicator" gets new behavior.

For that case I add six serialized sprite names, one destroyed name next to each live name for each class and side. Under the state `UnitDestroy` with a known indicator, the marker loads the matching destroyed sprite and tints it with the side color at a configurable alpha. A new serialized float holds that alpha, with a default of 0.3f, the value hard-coded today.

Existing prefabs have to behave exactly as before, and that shapes the fallback. Prefabs saved before these fields existed deserialize them as empty strings. When the destroyed name for the class and side is null or empty, the code does not load anything. It falls back to the old fade: it keeps the current RGB and sets alpha to the configured value. That value is 0.3 unless someone changes it, because Unity keeps the field initializer for fields missing from serialized data.

I considered always repainting the destroyed icon in the side color with reduced alpha, even without a destroyed sprite. I rejected it because it would quietly change the RGB for any icon whose color differs from the side tint. Keeping the old code path for the fallback is the safe choice.

I also considered keying the choice on the unused `destroyed` field. But `Destroyed` is already computed from `stateUnitIndicator`, and the roster window relies on it through `item.Destroyed`. A second source of truth would only drift. The property and its comment stay untouched. It is still true only when setup passed `UnitDestroy`.

The three-way `switch` on class now has to answer two questions, live name and destroyed name. So I move it into a small helper that takes class, side and a destroyed flag and returns a sprite name. For a class outside the three known ones it returns null. That keeps the old rule that an unknown class loads no sprite but is still tinted on the live path. The live path therefore checks for null and only then calls `LoadSprite`.

I deliberately do not skip empty live names. Today an empty live name still reaches `LoadSprite`, and I do not want to change that. On the destroyed path, null and empty both mean "not configured" and lead to the fade. The fade code becomes a second helper because two places use it: the missing-indicator case and the missing-destroyed-sprite case. The fade helper and the destroyed path both clamp the alpha with `Mathf.Clamp01`, so a mistyped value on the prefab cannot push alpha outside 0 to 1.

Here is an example. An enemy medium tank is set up live: the sprite is `nameTankOtherCT` and the color is `enemyColor`, which is red (1, 0, 0, 1) by default. Then the state `UnitDestroy` arrives through the false path. With the present lines, the sprite stays `nameTankOtherCT` and the color becomes (1, 0, 0, 0.3). With the new lines and an empty `nameTankOtherCTDestroyed`, the result is exactly the same. If the prefab sets that name, the icon switches to that sprite and the color is again (1, 0, 0, 0.3), now built from `enemyColor` with `destroyedAlpha` rather than read back from the widget.

A second example is a marker whose only setup is the false path with `UnitDestroy` and no indicator ever given. Both before and after, the prefab's default icon color keeps its RGB and gets alpha 0.3.

Some edge cases need a check. If a unit comes back after being destroyed, a true-path setup resets the state to `None` and takes the live branch. That branch loads the live sprite and sets the full side color, which includes its alpha, so the wreck sprite and the fade are both replaced. A false-path setup with a non-destroy state does the same from the stored indicator. If the destroyed sprite is configured but the class is unknown, the helper returns null and the marker fades, as it would today. The header comment at the top of the class describes the old rule, so it needs rewording. The short comment in `OnSetup` about the false path should also mention that the destroy state now uses the older indicator too.

A test should pin down several cases. The live path must produce the same sprite name and tint as before for all three classes and both sides. The destroy state with empty destroyed names must produce only an alpha change to 0.3 with the RGB unchanged. The destroy state with configured names must load the destroyed sprite and tint it with the side color at the configured alpha. A null indicator must fade in every state. An out-of-range `destroyedAlpha` must be clamped.

@@ -1,8 +1,11 @@
 /*
  * Shows one team-roster marker as a tank-class icon, chosen by unit class and by ally or enemy,
  * then tinted in the ally or enemy color. OnSetup takes either a unit indicator (first bool true)
- * or a state (false). Without an indicator, or in the destroyed state, the existing icon is only
- * faded. UpdateItemPosition does nothing, so position updates never move this marker.
+ * or a state (false). Without an indicator the existing icon is only faded to destroyedAlpha,
+ * whatever the state. In the destroyed state a known indicator switches to the destroyed sprite
+ * for its class and side, tinted in the side color at destroyedAlpha; if no destroyed sprite name
+ * is set for that class and side, the existing icon is faded the same way instead.
+ * UpdateItemPosition does nothing, so position updates never move this marker.
  */
 using UnityEngine;
 
@@ -46,6 +49,22 @@
         private string nameTankOtherTT;
 
         /// <summary>
+        /// Наименование спрайта уничтоженного танка. Пустое имя - иконка только затухает.
+        /// </summary>
+        [SerializeField]
+        private string nameTankOurLTDestroyed;
+        [SerializeField]
+        private string nameTankOurCTDestroyed;
+        [SerializeField]
+        private string nameTankOurTTDestroyed;
+        [SerializeField]
+        private string nameTankOtherLTDestroyed;
+        [SerializeField]
+        private string nameTankOtherCTDestroyed;
+        [SerializeField]
+        private string nameTankOtherTTDestroyed;
+
+        /// <summary>
         /// Уничтожен
         /// </summary>
         private bool destroyed;
@@ -77,6 +96,12 @@
         private Color allyColor = Color.green;
 
         /// <summary>
+        /// Прозрачность иконки уничтоженного танка.
+        /// </summary>
+        [SerializeField]
+        private float destroyedAlpha = 0.3f;
+
+        /// <summary>
         /// Номер предмета в лайоуте предмета - для быстрого питча контроллеров.
         /// </summary>
         [SerializeField]
@@ -100,6 +125,40 @@
         public void UpdateItemPosition()
         {
 
+        }
+
+        /// <summary>
+        /// Имя спрайта по классу, стороне и состоянию. Null для класса без иконки.
+        /// </summary>
+        private string GetSpriteName(UnitClass unitClass, bool isAlly, bool isDestroyed)
+        {
+            switch (unitClass)
+            {
+                case UnitClass.Light:
+                    if (isDestroyed) { return isAlly ? nameTankOurLTDestroyed : nameTankOtherLTDestroyed; }
+                    return isAlly ? nameTankOurLT : nameTankOtherLT;
+
+                case UnitClass.Medium:
+                    if (isDestroyed) { return isAlly ? nameTankOurCTDestroyed : nameTankOtherCTDestroyed; }
+                    return isAlly ? nameTankOurCT : nameTankOtherCT;
+
+                case UnitClass.Heavy:
+                    if (isDestroyed) { return isAlly ? nameTankOurTTDestroyed : nameTankOtherTTDestroyed; }
+                    return isAlly ? nameTankOurTT : nameTankOtherTT;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the icon's current RGB and only sets its alpha to destroyedAlpha.
+        /// </summary>
+        private void FadeIcon()
+        {
+            Color fadedColor = view.GetWidget("ImageTypeTank").color;
+            fadedColor.a = Mathf.Clamp01(destroyedAlpha);
+            view.SetWidget("ImageTypeTank", fadedColor);
         }
 
         /// <summary>
@@ -111,7 +170,7 @@
             bool classIndicator = param.Get<bool>(0);
             // The true path resets the state to None. The false path keeps unitIndicator from any
             // earlier setup, so with a non-destroy state the icon is rebuilt from that older
-            // indicator.
+            // indicator, and with the destroy state its destroyed sprite is taken from it.
             if (classIndicator)
             {
                 unitIndicator = param.Get<IUnitIndicator>(0); 
@@ -119,38 +178,43 @@
             }
             else { stateUnitIndicator = param.Get<StateUnitIndicator>(0); }
 
-            if (unitIndicator != null && stateUnitIndicator != StateUnitIndicator.UnitDestroy)
-            {
-                // A class outside these three cases loads no sprite but still gets the tint below.
-                switch (unitIndicator.Class)
+            // Without any indicator there is no class or side to choose from, so the existing
+            // icon is only faded, whatever the state.
+            if (unitIndicator == null)
+            {
+                FadeIcon();
+                return;
+            }
+
+            bool isAlly = unitIndicator.IsAlly;
+            Color sideColor = isAlly ? allyColor : enemyColor;
+
+            if (stateUnitIndicator != StateUnitIndicator.UnitDestroy)
+            {
+                // A class outside the three known ones loads no sprite but still gets the tint.
+                // The tint runs after the sprite is set, so it applies to the new image.
+                string liveSpriteName = GetSpriteName(unitIndicator.Class, isAlly, false);
+                if (liveSpriteName != null)
                 {
-                    case UnitClass.Light:
-                        view.SetWidget("ImageTypeTank", ARGUETools.LoadSprite(patchSprites, unitIndicator.IsAlly ? nameTankOurLT : nameTankOtherLT));
-                        break;
-
-                    case UnitClass.Medium:
-                        view.SetWidget("ImageTypeTank", ARGUETools.LoadSprite(patchSprites, unitIndicator.IsAlly ? nameTankOurCT : nameTankOtherCT));
-                        break;
-
-                    case UnitClass.Heavy:
-                        view.SetWidget("ImageTypeTank", ARGUETools.LoadSprite(patchSprites, unitIndicator.IsAlly ? nameTankOurTT : nameTankOtherTT));
-                        break;
+                    view.SetWidget("ImageTypeTank", ARGUETools.LoadSprite(patchSprites, liveSpriteName));
                 }
-            }
-            else
-            {
-                // Keeps the icon's current RGB and sets its alpha to 0.3, then returns before the
-                // ally/enemy tint, which would otherwise replace the faded color.
-                Color fadedColor = view.GetWidget("ImageTypeTank").color;
-                fadedColor.a = 0.3f;
-                view.SetWidget("ImageTypeTank", fadedColor);
+                view.SetWidget("ImageTypeTank", sideColor);
                 return;
             }
 
-
-            // Reached only with a live indicator. It runs after the sprite is set, so the tint
-            // applies to the new image.
-            view.SetWidget("ImageTypeTank", unitIndicator.IsAlly ? allyColor : enemyColor);
+            // Destroyed: a prefab without a destroyed sprite for this class and side keeps the
+            // old look, the current icon faded in place.
+            string destroyedSpriteName = GetSpriteName(unitIndicator.Class, isAlly, true);
+            if (string.IsNullOrEmpty(destroyedSpriteName))
+            {
+                FadeIcon();
+                return;
+            }
+
+            view.SetWidget("ImageTypeTank", ARGUETools.LoadSprite(patchSprites, destroyedSpriteName));
+            Color destroyedColor = sideColor;
+            destroyedColor.a = Mathf.Clamp01(destroyedAlpha);
+            view.SetWidget("ImageTypeTank", destroyedColor);
         }
     }
 }
